In auto mode the companion tank's distance bands don't behave as their comments say. Beyond the outer range it should close in quickly and hold fire, but it crawls at mid speed and shoots at targets of any distance. Guns 1 and 2 are meant to fire only when the hull faces the target, yet they fire while the hull is still pointing away. The distance it reacts to also lags one step behind the target it actually picks. The engagement logic should be reworked so that each distance falls into exactly one band, the far band takes effect, the hull guns respect the hull's real heading, and distance and bearing come from the current target.

In auto mode FixedUpdate picks Tag_v3 from Game.TagID_v3 or Game.Tag_npc_v3. It then derives a bearing with the Atan formula plus or minus 90 and runs four independent if statements against toNpc_V3: greater than See_Num, greater than See_Num / 2, at most See_Num / 2, and at most See_Num / 3. Each of the first three branches writes Speed, Firing and Tank_rot_z, and the last one sets Firing and Speed_RD.

The first two conditions overlap. See_Num / 2 is always smaller than See_Num, so any distance above See_Num is also above See_Num / 2. The second branch runs right after the first and overwrites Speed with 1.2 and Firing with true. The far branch, whose comment marks it as the very-far case with Speed 2 and Firing false, never survives to the movement code. The tank therefore approaches distant targets at 1.2 instead of 2 and keeps shooting however far away the target is. The cause is ordering: independent ifs whose ranges nest.

The hull-gun check has a similar flaw. It compares Tank_rot_z with Tank_rot_z_temp, and both are desired headings computed in the same step. In the mid band they are set equal, so the 30-degree test always passes, whatever the hull is actually doing. The hull only turns toward Tank_rot_z at 60 * Time.deltaTime per step, so guns 1 and 2 fire along a hull that may still point the other way. The test only rejects the circling case, where Tank_rot_z is the bearing plus or minus 70.

The distance itself is also stale. toNpc_V3 is measured in LateUpdate against Tag_v3, but Tag_v3 is chosen in FixedUpdate. After a target switch, the first step after the switch judges the band by the old target's distance. LateUpdate also computes it every frame in follow mode, where nothing reads it. I move that measurement into FixedUpdate, directly after Tag_v3 is chosen, so distance, bearing and band all refer to the same target in the same step. LateUpdate loses those two lines, and nothing else there uses toNpc_V3.

For the bands I want one decision per step, not a chain of overrides. Reordering the ifs or turning them into else-if would also work. I prefer a small picker, Get_fight_band, that checks from the closest band outward and returns one of four named constants. FixedUpdate then switches on that value. The bands are disjoint by construction: at most See_Num / 3 is close, at most See_Num / 2 is near, at most See_Num is mid, and anything else is far. The boundaries match the old conditions exactly, and I keep See_Num / 2 and See_Num / 3 as integer divisions. With See_Num at 8 the thresholds stay 4 and 2, and with 16 under Game.Boss_on they stay 8 and 5.

The close band needs care. Before, a distance of at most See_Num / 3 first went through the near branch (Speed 0.5, offset 70) and then set Speed_RD. The existing reversal branch that follows then replaced Speed with -1.5, Firing with false and the offset with 30 on the same step. In the new switch the close case only sets Speed_RD. The reversal branch still runs after it unchanged, so the result on that step is identical. The redundant Firing = true in the old close branch had no effect, because reversal cleared it at once.

For the hull guns I compare the hull's real heading, transform.eulerAngles.z, with the bearing Tank_rot_z_temp through Mathf.DeltaAngle and allow at most Hull_fire_arc, which is 30 degrees. DeltaAngle matters because eulerAngles.z comes back in 0 to 360 while the bearing can be negative. A plain numeric comparison like the old one would misjudge headings on either side of the wrap. Guns 3 and 4 keep firing whenever Firing is set, as before.

I put the bearing in a helper, Get_rot_z, because the auto block and the turret block both repeat the Atan formula against Tag_v3. The helper uses Atan2 and subtracts 90. For a target directly to the right this gives -90, directly above 0, to the left 90 and below -180. The old formula gives -90, 0, 90 and 180 for the same cases, so the headings agree modulo 360. The consumers are MoveTowardsAngle and DeltaAngle, which both take the shortest way around, so the hull and turret turn exactly as before.

Atan2 also fixes a real edge. When the tank sits exactly on Tag_v3, the old formula divides 0 by 0, and Atan of NaN feeds NaN into the rotation. Atan2(0, 0) is 0, so the bearing becomes -90. The distance is then 0, which falls in the close band and makes the tank reverse away.

I leave follow mode alone. It has its own copy of the Atan formula, but it cannot hit the 0/0 case. With Near_value at 0, a position equal to the player's fails all four strict comparisons and takes the else branch. Follow mode is also not part of the engagement behaviour this task is about.

With See_Num at 8 and a target 12 units straight ahead, the present lines end the step with Speed 1.2 and Firing true, and all four guns start cycling at 12 units. The new lines give Speed 2 and Firing false, so the tank closes quickly and opens fire only once the distance drops to 8 or below. At 6 units the result is Speed 1.2 with firing, the same as now. At 3 units it circles at 0.5, and at 2 or less it reverses, both as now.

Take the hull at rotation 0 with the target 6 units directly behind it, a bearing of 180 modulo 360. Today guns 1 and 2 fire from the first step, backwards. With the new check they wait until the hull has turned within 30 degrees of the bearing. That is 150 degrees at 60 per second, about 2.5 seconds, while guns 3 and 4 fire throughout. Moving from the mid band into the near band now lets guns 1 and 2 keep firing for up to half a second while the hull swings out toward the 70-degree circling heading, where the old check cut them off at once. Under Debuff_move_on the hull is frozen, so guns 1 and 2 fire only if the hull already happens to face the target.

A test should pin down that a target beyond See_Num leaves Firing false and Speed at 2. It should check that each of the four distance ranges selects exactly one band, including the boundary values 8, 4 and 2 and, with Boss_on, 16, 8 and 5. It should also check that no hull-gun bullet appears while the hull points away from the target. The team tests already give the component its bullet prefabs, so counting spawned Bullet_1 copies is probably the practical way to check the gun rule.

Nothing visible to callers changes. Hp and Hp_max stay static and untouched, so hotel healing and the dialogue that sets Hp keep working. The saved key is not touched either. The file header, the See_Num and Tag_v3 summaries and the gun comment describe the old timing and overlap, so I correct them. I also document Firing, the new band field and the constants.

@@ -4,8 +4,9 @@
  * chases, circles and shoots at a target while it is true. LateUpdate does the per-frame
  * bookkeeping: claiming and publishing the slot, the collision-to-reversal timers, debuff expiry,
  * saving Hp to PlayerPrefs once a second, and the zero-Hp retreat that deactivates the object.
- * FixedUpdate turns the distances, Near_value and See_Num computed by LateUpdate into heading,
- * speed and firing. The trigger callbacks only set flags and change Hp, and LateUpdate's timers
+ * FixedUpdate measures the distance to its own target in the same step and turns it, together
+ * with Near_value and See_Num from LateUpdate, into heading, speed and firing. The trigger
+ * callbacks only set flags and change Hp, and LateUpdate's timers
  * and clamp act on them afterwards.
  */
 using UnityEngine;
@@ -21,17 +22,34 @@
 
     /// <summary>
     /// Range threshold for the auto-mode bands, 8 normally and 16 while Game.Boss_on; the divisions
-    /// by 2 and 3 are integer, so 8 gives 4 and 2, and 16 gives 8 and 5.
+    /// by 2 and 3 are integer, so 8 gives 4 and 2, and 16 gives 8 and 5. Beyond See_Num the tank
+    /// closes in without shooting, down to See_Num / 2 it approaches and shoots, below that it
+    /// circles, and at See_Num / 3 or closer it reverses.
     /// </summary>
     private int See_Num;
 
     /// <summary>
-    /// Target position picked in FixedUpdate, so toNpc_V3 in LateUpdate always uses the value from
-    /// the previous physics step.
+    /// Target position picked in FixedUpdate; toNpc_V3 is measured to it in the same physics step.
     /// </summary>
     private Vector3 Tag_v3;
 
     private float toNpc_V3;
+
+    /// <summary>
+    /// Auto-mode distance band picked each physics step by Get_fight_band; exactly one band applies
+    /// to any distance.
+    /// </summary>
+    private int Fight_band;
+    private const int Band_far = 0;
+    private const int Band_mid = 1;
+    private const int Band_near = 2;
+    private const int Band_close = 3;
+
+    /// <summary>
+    /// Largest gap, in degrees, between the hull's actual heading and the bearing to the target at
+    /// which guns 1 and 2 may fire.
+    /// </summary>
+    private const float Hull_fire_arc = 30f;
 
     /// <summary>
     /// Heading the hull turns toward: the raw bearing in Tank_rot_z_temp plus any side offset.
@@ -79,6 +97,9 @@
     /// </summary>
     public GameObject Effect_track2;
 
+    /// <summary>
+    /// Set in the mid and near bands of auto mode; cleared in the far band and while reversing.
+    /// </summary>
     private bool Firing;
     private float Fire_timer;
 
@@ -198,9 +219,6 @@
         // Straight-line xy distance, used for the 50-unit teleport check.
         toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x)
           + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-
-        toNpc_V3 = Mathf.Sqrt((Tag_v3.x - transform.position.x) * (Tag_v3.x - transform.position.x)
-         + (Tag_v3.y - transform.position.y) * (Tag_v3.y - transform.position.y));
 
         // Spawn point for floating text, with z fixed at -50.
         Behit_num_v3 = new Vector3(transform.position.x, transform.position.y, -50);
@@ -545,56 +563,53 @@
                 {
                     Tag_v3 = Game.Tag_npc_v3;
                 }
+                // Distance and bearing are both measured to the target picked above in this same
+                // step, so a target switch takes effect at once.
+                toNpc_V3 = Mathf.Sqrt((Tag_v3.x - transform.position.x) * (Tag_v3.x - transform.position.x)
+                 + (Tag_v3.y - transform.position.y) * (Tag_v3.y - transform.position.y));
+
                 //******************移动角度****************
-                Tank_rot_z_temp = (180 / Mathf.PI) * Mathf.Atan((transform.position.y - Tag_v3.y) / (transform.position.x - Tag_v3.x));
-                if (transform.position.x - Tag_v3.x < 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                }
-                else
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                }
+                Tank_rot_z_temp = Get_rot_z(Tag_v3);
+                Fight_band = Get_fight_band(toNpc_V3);
 
                 if (Speed_RD == false)
                 {
-                    //***********距离NPC很远时的速度和角度**************
-                    if (toNpc_V3 > See_Num)
-                    {
-                        Speed = 2f;
-                        Firing = false;
-                        Tank_rot_z = Tank_rot_z_temp;
-                    }
-                    //***********距离NPC较远时的速度和角度**************
-                    if (toNpc_V3 > See_Num / 2)
-                    {
-                        Speed = 1.2f;
-                        Firing = true;
-                        Tank_rot_z = Tank_rot_z_temp;
-                    }
-                    //***********距离NPC较超近时的速度和角度**************
-                    if (toNpc_V3 <= See_Num / 2)
-                    {
-                        Speed = 0.5f;
-                        Firing = true;
-                        switch (Rot_temp)
-                        {
-                            case 0:
-                                Tank_rot_z = Tank_rot_z_temp + 70;
-                                break;
-                            case 1:
-                                Tank_rot_z = Tank_rot_z_temp - 70;
-                                break;
-                        }
-                    }
-
-                    //***********距离NPC超近时的速度和角度**************
-                    if (toNpc_V3 <= See_Num / 3)
-                    {
-                        Firing = true;
-                        Speed_RD = true;
-                    }
-
+                    switch (Fight_band)
+                    {
+                        //***********距离NPC很远时的速度和角度**************
+                        case Band_far:
+                            // Out of range: close in at full speed and hold fire.
+                            Speed = 2f;
+                            Firing = false;
+                            Tank_rot_z = Tank_rot_z_temp;
+                            break;
+                        //***********距离NPC较远时的速度和角度**************
+                        case Band_mid:
+                            Speed = 1.2f;
+                            Firing = true;
+                            Tank_rot_z = Tank_rot_z_temp;
+                            break;
+                        //***********距离NPC较超近时的速度和角度**************
+                        case Band_near:
+                            Speed = 0.5f;
+                            Firing = true;
+                            switch (Rot_temp)
+                            {
+                                case 0:
+                                    Tank_rot_z = Tank_rot_z_temp + 70;
+                                    break;
+                                case 1:
+                                    Tank_rot_z = Tank_rot_z_temp - 70;
+                                    break;
+                            }
+                            break;
+                        //***********距离NPC超近时的速度和角度**************
+                        case Band_close:
+                            // The reversal below takes over on this same step and lasts one
+                            // second.
+                            Speed_RD = true;
+                            break;
+                    }
                 }
 
                 if (Speed_RD == true)
@@ -627,10 +642,11 @@
 
                 if (Firing == true)
                 {
-                    // Guns 1 and 2 fire only when the hull heading is within 30 degrees of the
-                    // bearing. That holds in the mid band, where they are equal, but not while
-                    // circling at ±70. Guns 3 and 4 fire whenever Firing is set.
-                    if (Tank_rot_z >= Tank_rot_z_temp - 30 && Tank_rot_z <= Tank_rot_z_temp + 30)
+                    // Guns 1 and 2 fire only when the hull's actual heading is within
+                    // Hull_fire_arc degrees of the bearing, so they stay silent while the hull is
+                    // still turning toward the target and once it has swung out to circle at ±70.
+                    // Guns 3 and 4 fire whenever Firing is set.
+                    if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, Tank_rot_z_temp)) <= Hull_fire_arc)
                     {
                         // The different intervals (0.2, 0.25, 0.8, 0.85 s) spread the guns' shots
                         // apart instead of firing them together.
@@ -666,15 +682,8 @@
                 }
 
                 //******************************炮台角度转动控制****************************
-                Paotai_rot_z = (180 / Mathf.PI) * Mathf.Atan((transform.position.y - Tag_v3.y) / (transform.position.x - Tag_v3.x));
-                if (transform.position.x - Tag_v3.x < 0)
-                {
-                    Paotai_rot_z = Paotai_rot_z - 90;
-                }
-                else
-                {
-                    Paotai_rot_z = Paotai_rot_z + 90;
-                }
+                // Taken again after the hull has moved this step, toward the same Tag_v3.
+                Paotai_rot_z = Get_rot_z(Tag_v3);
 
                 if (Debuff_auto_on == false)
                 {
@@ -689,6 +698,38 @@
 
     }
 
+
+    /// <summary>
+    /// Z rotation that points the local up axis from this tank at the given position, equal modulo
+    /// 360 to the Atan form used for following. Atan2 stays defined when both points share an x,
+    /// and also when they coincide, where it gives -90 instead of an undefined angle.
+    /// </summary>
+    private float Get_rot_z(Vector3 tag)
+    {
+        return (180 / Mathf.PI) * Mathf.Atan2(tag.y - transform.position.y, tag.x - transform.position.x) - 90;
+    }
+
+    /// <summary>
+    /// Picks exactly one auto-mode band for a distance to the target. The bands are checked from
+    /// the closest out, so no band overrides another; See_Num / 2 and See_Num / 3 stay integer
+    /// divisions.
+    /// </summary>
+    private int Get_fight_band(float dist)
+    {
+        if (dist <= See_Num / 3)
+        {
+            return Band_close;
+        }
+        if (dist <= See_Num / 2)
+        {
+            return Band_near;
+        }
+        if (dist <= See_Num)
+        {
+            return Band_mid;
+        }
+        return Band_far;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
